On the rune bag tab, marking or unmarking single runes for dissolving does not hold up against the quality toggles. Any quality change rebuilds the marks from the filters alone: a rune the player added by hand is dropped, and one they deliberately took out is marked again, so it can be dissolved by mistake.

Choices made on single runes should survive a change to a different quality. Toggling a rune's own quality should still decide for every rune it governs, and clearing the filters or leaving the tab should forget the choices.

The tab has two ways to decide what gets dissolved: quality toggles, which mark in bulk, and the item views, which mark or unmark one rune through F_AddSceenRune and F_RemoveSceenRune. Both write to m_ScreenRuneList, and nothing records which of the two put an id there or took it out. That missing piece of information is the root of the problem.

The loss happens in RefreshScreenRuneList. It first calls ClearAllScreenRunes, which empties the list, and then walks the bag and marks a rune only if its q_rune_type is 2 or its q_quality is in m_ScreenQualityList. A single choice matches neither test, so it vanishes the moment F_AddScreenQuality or F_RemoveScreenQuality triggers a rebuild. The comment in F_AddSceenRune even says that the next quality change may drop the mark.

The two directions are not equally bad. Losing a rune that was added by hand costs the player another tap. Getting back a rune that was taken out by hand is worse, because dissolving sends the marks to the server, and the player has already said that this rune is to be kept. Runes with q_rune_type 2 are the sharpest case: they are marked whatever the filters say, so today an unmarked one comes back on any quality change at all.

An example makes it concrete. Say the filters are {1, 2} and the bag holds rune 11 of quality 2, rune 12 of quality 3 and rune 13 of quality 4, none of them of type 2. The marks are {11}. The player unmarks 11, marks 13, and then switches quality 3 on. With the present lines the rebuild sees filters {1, 2, 3} and produces {11, 12}: the rune to keep is back and the rune to dissolve is gone. With the new lines the rebuild finds a choice of false for 11 and true for 13, applies the filters only to 12, and produces {12, 13}.

I record the choices in a Dictionary<long, bool> called m_HandChoices, where true means marked by hand and false means unmarked by hand. Two lists, one for picks and one for exclusions, would fit the style of the neighbouring fields, but they would allow an id to sit in both, and every write would have to touch the two of them. With one map, the latest choice simply replaces the earlier one.

A tempting shortcut is to stop clearing the list and only add or remove runes of the toggled quality. That would keep hand picks without any new state, but it spreads the marking rule over the add and remove paths, and the special handling of type 2 runes would need repeating. Rebuilding from scratch is easy to reason about, so I keep it and give it the one input it lacks. The rule itself moves into IsMarkedByRule, and the rebuild asks it only when there is no hand choice for the id.

The next question is what a toggle means for runes of its own quality. If hand choices always won, switching quality 4 on and then off would leave rune 13 marked, and the toggle would look broken. So ForgetHandChoices drops the choices for the quality being switched before the rebuild. Continuing the example, switching quality 2 off forgets the choice on 11 and gives {12, 13}, and switching it on again gives {11, 12, 13}. The toggle stays authoritative for its own group and leaves the other groups alone.

Type 2 runes are the exception inside that method. The filters do not govern them, since they are marked with or without their quality in the list. Forgetting a choice on such a rune because a toggle happens to share its quality would silently mark it again, which is precisely the surprise I want to remove. Their choices therefore last until the filters are cleared, the tab is left or the rune leaves the bag.

F_ClearScreenQualityList is a public method whose comment promises that only type 2 runes stay marked afterwards. I keep that promise by emptying m_HandChoices there, so a caller ends up with the same marks as now. OnDisable empties it as well, because leaving the tab is meant to drop every mark. That has to happen before the loop that switches the toggles off, since each of those switches probably leads to a rebuild that would otherwise bring hand picks back.

A choice must also not outlive its rune. The earliest common point is the top of OnRemoveRune, ahead of the early return for a dissolve, so one Remove call covers both kinds of removal. If a rune with the same id later returns to the bag during the same visit, it starts with no choice attached. The rebuild walks only the bag's keys anyway, so a leftover entry could never mark something the player no longer has.

There is one trap in recording choices: F_AddSceenRune and F_RemoveSceenRune must only learn about real player actions. PackRuneItemView calls both of them, and it still has to be checked whether its F_SetSelect can lead to those calls. The current loops suggest that it does not, since ClearAllScreenRunes walks the list by index while it unhighlights. I would rather not lean on that, so the list is updated before the views are told. Any echo then finds the list already in the requested state, fails the Contains test and records nothing.

For that reason ClearAllScreenRunes takes a copy of the ids, clears the list and only then unhighlights the mapped views. It clears m_ScreenRuneList in place and does not assign a new list, because other code may hold a reference to that object. The lookup in m_RuneItems is unchanged, so ids without a mapped view are still skipped.

The signatures of the public methods stay as they are, so the calls from PackRuneItemView compile and behave as before at the moment of the call: the mark changes and both totals are re-summed. The difference a caller can notice comes later, when a quality change no longer discards the choice. The totals need no work of their own, since they are refreshed after the rebuild and so include the hand picks. A rune without a config can now stay marked if it was picked by hand, which follows from the same principle, while the rules still never mark one.

Tests should pin the example above in both directions, then a rune's own quality being switched on and off, which must override the choice. An unmarked type 2 rune should stay unmarked through any toggle, including one for its own quality. After F_ClearScreenQualityList only type 2 runes may be marked, even if one of them was unmarked by hand before. A last case should remove a hand-picked rune, add the same id again, switch some other quality, and expect the rune to follow the filters only.

@@ -1,11 +1,12 @@
 /*
  * Drives the rune bag tab: it fills a recycled scroll list from the rune model's bag, sorted by
  * configured quality order, and tracks which runes are marked for dissolving along with the
- * experience and crystals they would give. Four collections are shared. m_KeyList is the display
+ * experience and crystals they would give. Five collections are shared. m_KeyList is the display
  * order, where slot index equals key position. m_RuneItems maps bag ids to the views now showing
  * them. m_ScreenRuneList holds the marked ids, and m_ScreenQualityList holds the active quality
- * filters. Quality toggles rebuild the marks and then re-sum the totals, while item views add or
- * remove single marks. Dissolving sends the marks to the server; F_OnRuneSwallow hides the views
+ * filters. m_HandChoices remembers runes marked or unmarked one by one. Quality toggles rebuild
+ * the marks, keeping hand choices on other qualities, and then re-sum the totals, while item views
+ * add or remove single marks. Dissolving sends the marks to the server; F_OnRuneSwallow hides the views
  * at once and DelayRemove drops their slots 0.2 seconds later.
  */
 using UnityEngine;
@@ -70,6 +71,13 @@
         private List<long> m_ScreenRuneList = new List<long>();
 
         /// <summary>
+        /// Runes the player marked (true) or unmarked (false) one by one. An entry overrides the
+        /// quality filters until the rune's own quality is switched, the filters are cleared, the
+        /// rune leaves the bag or the tab is left.
+        /// </summary>
+        private Dictionary<long, bool> m_HandChoices = new Dictionary<long, bool>();
+
+        /// <summary>
         /// Time of the last dissolve press made with a non-empty selection; a request goes out only
         /// if more than one second has passed since then, and every such press resets it, so steady
         /// tapping keeps being suppressed.
@@ -177,12 +185,14 @@
         }
 
         /// <summary>
-        /// Leaving the tab drops every mark and switches off all quality toggles, so the next visit
-        /// starts from the default selection that OnEnable sets.
+        /// Leaving the tab drops every mark and hand choice and switches off all quality toggles, so
+        /// the next visit starts from the default selection that OnEnable sets.
         /// </summary>
         void OnDisable()
         {
             ClearAllScreenRunes();
+            // Forgotten before the toggles go off, so a rebuild they cause cannot restore a choice.
+            m_HandChoices.Clear();
 
             for (int i = 0; i < m_QualityTogs.Count; i++)
             {
@@ -340,15 +350,18 @@
         {
             // Only views that are mapped right now are unhighlighted; views bound later read the
             // cleared list in OnInitItem.
-            for (int i = 0; i < m_ScreenRuneList.Count; i++)
-            {
-                long id = m_ScreenRuneList[i];
+            // The list is emptied before the views are told, so a view reporting its new state back
+            // is never taken for a choice made by the player.
+            List<long> oldMarks = new List<long>(m_ScreenRuneList);
+            m_ScreenRuneList.Clear();
+            for (int i = 0; i < oldMarks.Count; i++)
+            {
+                long id = oldMarks[i];
                 if (m_RuneItems.ContainsKey(id))
                 {
                     m_RuneItems[id].F_SetSelect(false);
                 }
             }
-            m_ScreenRuneList.Clear();
         }
 
         /// <summary>
@@ -356,52 +369,70 @@
         /// </summary>
         private void RefreshScreenRuneList()
         {
-            // The marks are rebuilt from scratch, so runes picked one by one through
-            // F_AddSceenRune are dropped unless they match a rule below.
+            // The marks are rebuilt from scratch: a rune with a hand choice keeps that state, and
+            // every other rune follows IsMarkedByRule.
             ClearAllScreenRunes();
 
-            CRune cfg = null;
             Dictionary<long, CRuneDataObj> packRunes = RuneMgr.GetInstance().V_Model.V_PackRuns;
             foreach (long key in packRunes.Keys)
             {
-                CRuneDataObj rune = packRunes[key];
-
-                cfg = DBMgr.GetInstance().V_RuneConfigDB.F_GetRuneInfo(rune.V_ModelID);
-                if (null != cfg)
-                {
-                    // Runes with q_rune_type 2 are marked whatever the quality filters say, even
-                    // when no filter is active.
-                    if (cfg.q_rune_type == 2)
+                bool isMarked;
+                if (!m_HandChoices.TryGetValue(key, out isMarked))
+                {
+                    CRuneDataObj rune = packRunes[key];
+                    CRune cfg = DBMgr.GetInstance().V_RuneConfigDB.F_GetRuneInfo(rune.V_ModelID);
+                    isMarked = null != cfg && IsMarkedByRule(cfg);
+                }
+
+                if (isMarked)
+                {
+                    // Listed first and highlighted second, for the same reason as in
+                    // ClearAllScreenRunes.
+                    m_ScreenRuneList.Add(key);
+
+                    if (m_RuneItems.ContainsKey(key))
                     {
-                        if (m_RuneItems.ContainsKey(key))
-                        {
-                            m_RuneItems[key].F_SetSelect(true);
-                        }
-
-                        m_ScreenRuneList.Add(key);
-                        continue;
+                        m_RuneItems[key].F_SetSelect(true);
                     }
-
-                    if (m_ScreenQualityList.Count == 0)
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a rune without a hand choice is marked.
+        /// </summary>
+        private bool IsMarkedByRule(CRune cfg)
+        {
+            // Runes with q_rune_type 2 are marked whatever the quality filters say, even when no
+            // filter is active. Any other rune is marked when its q_quality is in the filter list,
+            // e.g. filters {1, 2} mark a quality 2 rune but not a quality 3 one.
+            return cfg.q_rune_type == 2 || m_ScreenQualityList.Contains(cfg.q_quality);
+        }
+
+        /// <summary>
+        /// Drops the hand choices on runes of the given quality, so that switching a quality decides
+        /// for all of its runes. Runes with q_rune_type 2 keep theirs because the filters do not
+        /// govern them.
+        /// </summary>
+        private void ForgetHandChoices(int quality)
+        {
+            List<long> forgetIds = new List<long>();
+            foreach (long id in m_HandChoices.Keys)
+            {
+                CRuneDataObj rune = RuneMgr.GetInstance().V_Model.F_GetPackRuneDateObj(id);
+                if (null != rune)
+                {
+                    CRune cfg = DBMgr.GetInstance().V_RuneConfigDB.F_GetRuneInfo(rune.V_ModelID);
+                    if (null != cfg && cfg.q_rune_type != 2 && cfg.q_quality == quality)
                     {
-                        //筛选符文品质列表为空 则跳过
-                        continue;
+                        forgetIds.Add(id);
                     }
-
-                    // Any other rune is marked when its q_quality is in the filter list, e.g.
-                    // filters {1, 2} mark a quality 2 rune but not a quality 3 one.
-                    if (m_ScreenQualityList.Contains(cfg.q_quality))
-                    {
-                        if (m_RuneItems.ContainsKey(key))
-                        {
-                            m_RuneItems[key].F_SetSelect(true);
-                        }
-
-                        m_ScreenRuneList.Add(key);
-                    }
-                }
-            }
-
+                }
+            }
+            for (int i = 0; i < forgetIds.Count; i++)
+            {
+                m_HandChoices.Remove(forgetIds[i]);
+            }
         }
 
 
@@ -533,6 +564,7 @@
             if (!m_ScreenQualityList.Contains(quality))
             {
                 m_ScreenQualityList.Add(quality);
+                ForgetHandChoices(quality);
 
                 RefreshScreenRuneList();
                 RefrehAddExpVal();
@@ -543,8 +575,9 @@
 
         public void F_ClearScreenQualityList()
         {
-            // After clearing, only q_rune_type 2 runes stay marked.
+            // Hand choices go too, so after clearing, only q_rune_type 2 runes stay marked.
             m_ScreenQualityList.Clear();
+            m_HandChoices.Clear();
 
             RefreshScreenRuneList();
             RefrehAddExpVal();
@@ -556,6 +589,7 @@
             if (m_ScreenQualityList.Contains(quality))
             {
                 m_ScreenQualityList.Remove(quality);
+                ForgetHandChoices(quality);
 
                 RefreshScreenRuneList();
                 RefrehAddExpVal();
@@ -569,11 +603,12 @@
         /// <param name="id"></param>
         public void F_AddSceenRune(long id)
         {
-            // Adds one mark and re-sums without changing any view's highlight; the next quality
-            // change rebuilds the marks and may drop this one.
+            // Adds one mark and re-sums without changing any view's highlight; the choice is
+            // remembered, so switching another quality keeps this mark.
             if (!m_ScreenRuneList.Contains(id))
             {
                 m_ScreenRuneList.Add(id);
+                m_HandChoices[id] = true;
 
                 RefrehAddExpVal();
                 RefrehAddCrystal();
@@ -586,10 +621,12 @@
         /// <param name="id"></param>
         public void F_RemoveSceenRune(long id)
         {
-            // Unknown ids are ignored; otherwise the totals are recomputed without that rune.
+            // Unknown ids are ignored; otherwise the totals are recomputed without that rune, and
+            // switching another quality does not mark it again.
             if (m_ScreenRuneList.Contains(id))
             {
                 m_ScreenRuneList.Remove(id);
+                m_HandChoices[id] = false;
 
                 RefrehAddExpVal();
                 RefrehAddCrystal();
@@ -734,6 +771,8 @@
         {
             long id = (long)args[0];
             bool isSwallowAction = (bool)args[1];
+            // A hand choice ends with the rune's stay in the bag, dissolved or not.
+            m_HandChoices.Remove(id);
             // args[1] flags a dissolve: that removal is skipped here so F_OnRuneSwallow can still
             // find the view and animate it.
             if (isSwallowAction)
